Filling in gram weight or composition in the colour grid always overwrites that value on every colourway of the sample, even though the button sits on one colour row. Colourways of the same sample can have different weights or compositions, and there is no way to correct just one of them. When the button is clicked, the user should be able to choose between updating only the focused colour and updating every colour of the sample, as today. Declining should keep today's behaviour. Rows without a colour id should also keep today's behaviour.

Both button handlers on gridView12 work the same way. Each posts the editor and reads three values from the focused row: gsc_a_id, gsl_a_id and the new value. Each then runs a single update against gh_sample_color filtered by gsl_a_id. Both handlers parse gsc_a_id from the focused row but never use it. The comment above each update says the write reaches every colour row of the sample. A user who corrects the weight of one colourway therefore also changes all its sibling colourways. The fact that the colour id is already being read means a per-colour update needs no new value from the row.

Take a sample with gsl_a_id 15 and three colours, gsc_a_id 101, 102 and 103. If the user focuses row 102 and enters 180, the current code sets gsc_n_gramWeight to '180' on all three rows. The new behaviour asks the user first. Answering Yes to the single-colour question runs the update with "where gsc_a_id = 102", so only that row changes. Answering No gives the same statement as today, "where gsl_a_id = 15", and all three rows change. Composition works the same way, including the EscapeSql quoting of the text, which stays as it is.

I considered two other ways to do this. One is a checkbox on the form. That means a designer change in another part of this partial class, and it is easy to overlook while editing a cell. The other is to always update the focused colour only. That silently drops a behaviour users may depend on when they fill one value for all colours at once. A yes/no prompt at the moment of the click keeps the choice visible and costs one line per handler. ShowYesNoDialogBox is already used this way in IsLinkCustomerOk, so the prompt looks like the rest of the form.

Both handlers need the same decision, so I put it in one private helper that returns the where-clause condition. It takes gsl_a_id and gsc_a_id and returns either "gsc_a_id = n" or "gsl_a_id = n". Each handler then builds its update with "where " plus that result. Both ids are ints, so the condition needs no escaping. The helper builds only the condition and leaves the statement itself to each handler. That keeps the two updates readable and still in the same style as the rest of the file's SQL.

The main edge case is a focused row with no colour id. In that case gsc_a_id stays -1. Offering "only this colour" would then produce an update that matches nothing, while the form still shows the success message. So the helper asks the question only when gsc_a_id is not -1, and otherwise falls back to the sample-wide condition without asking. A missing gsl_a_id was already a silent no-op with -1, and it stays one. The default answer keeps the old scope, so a user who just dismisses the prompt gets today's result.

The prompt comes after the cell values are parsed. A value that fails to parse still goes to the existing catch, which shows "修改克重时出错" or "修改成分时出错" and rethrows, and no question is asked first. The success messages, the refresh through gridView1_FocusedRowChanged(null,null) and the order of those calls stay unchanged. The only difference a user sees is the extra question before the write.

Some comments have to be corrected so they stay true. The comments above both updates say the value goes to every row sharing gsl_a_id. They now need to describe the choice. The file's header summary says the handlers write gram weight or composition back before refreshing, and it should mention that this can now target one colour or all colours. Nothing else in the file calls these handlers. The only outside entry points of this partial class that other parts use are IsLinkCustomerOk, LinkCustomer and textEdit8_Leave, and none of them change.

A test should check that a row with gsc_a_id 102 and a Yes answer updates only row 102. It should check that a No answer updates all rows with gsl_a_id 15. It should also check that a row whose gsc_a_id is empty gets no prompt and still updates the whole sample. Finally, it should confirm that composition text containing a quote, such as 50% O'Neil cotton, is still stored intact under either scope.

@@ -7,8 +7,8 @@
  * copies sample materials into gh_prodc_used when the product has none, and adds the
  * customer–product–trade-mode relation. The other handlers fill defaults, quick-add customers with
  * a generated Y-number, keep the customer lookup and contact list in step, and write gram weight
- * or composition back before refreshing. Every text value placed into SQL passes through
- * EscapeSql.
+ * or composition back, to the focused colour alone or to every colour of the sample, before
+ * refreshing. Every text value placed into SQL passes through EscapeSql.
  */
 using System;
 using System.Data;
@@ -695,9 +695,11 @@
                 }
 
 
-                // Writes the weight to every gh_sample_color row that shares the focused row's
-                // gsl_a_id. An empty cell writes 0.
-                ExecuteUpdate("update gh_sample_color set gsc_n_gramWeight = '" + gsc_n_gramWeight + "' where gsl_a_id = " + gsl_a_id);
+                // Writes the weight to the colour rows the user chooses: only the focused colour,
+                // or every gh_sample_color row that shares the focused row's gsl_a_id. An empty
+                // cell writes 0.
+                string s_where = GetSampleColorScopeWhere(gsl_a_id, gsc_a_id);
+                ExecuteUpdate("update gh_sample_color set gsc_n_gramWeight = '" + gsc_n_gramWeight + "' where " + s_where);
 
                 // Calling the focus handler with null arguments reloads the grids so they show the
                 // saved value.
@@ -740,9 +742,11 @@
                 }
 
 
-                // Writes the composition to every gh_sample_color row that shares the focused
-                // row's gsl_a_id. An empty cell writes empty text.
-                ExecuteUpdate("update gh_sample_color set gsc_t_composition = '" + EscapeSql(gsc_t_composition) + "' where gsl_a_id = " + gsl_a_id);
+                // Writes the composition to the colour rows the user chooses: only the focused
+                // colour, or every gh_sample_color row that shares the focused row's gsl_a_id.
+                // An empty cell writes empty text.
+                string s_where = GetSampleColorScopeWhere(gsl_a_id, gsc_a_id);
+                ExecuteUpdate("update gh_sample_color set gsc_t_composition = '" + EscapeSql(gsc_t_composition) + "' where " + s_where);
 
                 gridView1_FocusedRowChanged(null,null);
 
@@ -755,6 +759,19 @@
                 ShowErrorMessage("修改成分时出错");
                 throw ex;
             }
+        }
+
+        //选择克重/成分的修改范围：当前配色或全部配色
+        private string GetSampleColorScopeWhere(int gsl_a_id, int gsc_a_id)
+        {
+            // The user is asked only when the focused row has a colour id. Answering Yes limits
+            // the update to that colour. Answering anything else, or having no colour id, keeps
+            // the update on every colour of the sample.
+            if (gsc_a_id != -1 && DialogResult.Yes == ShowYesNoDialogBox("是否只修改当前配色？"))
+            {
+                return "gsc_a_id = " + gsc_a_id;
+            }
+            return "gsl_a_id = " + gsl_a_id;
         }
 
         //转义SQL字符串中的单引号
